Syncing payment account settings always wipes the floor and terminal mappings of the settings it receives, even when the incoming model carries no map at all for one of them. A sender that only wants to update master settings therefore loses mappings it never mentioned. We want an opt-in way to leave a table's mappings alone when its map is absent, while an explicitly empty map still clears them. The default behaviour must stay as it is.

The save builds one SQL text holding two DELETE statements, one for the floor table and one for the terminal table, both limited to the setting ids of the incoming masters. That text runs unconditionally. Only afterwards does the code look at the maps, and it does so with IsNullOrEmpty, which treats a null map and an empty map alike. So "this setting has no floors any more" and "floors are not part of this message" lead to the same result: the rows are gone and nothing replaces them.

Take masters with ids 3 and 7, a null FloorMap and a DeviceMap with one row for 3. Today both deletes run with IN (3,7), the floor step stores nothing, and settings 3 and 7 end up with no floor rows. With the new option on, the floor delete is skipped, so the existing floor rows for 3 and 7 survive, while the terminal rows are still replaced by the single new one. If FloorMap is an empty list instead, the option makes no difference: the floor delete runs and the rows are cleared.

I make this a boolean property on the handler, KeepMissingMaps, which is false unless somebody sets it. Simply treating null as "keep" for everyone would be shorter, but senders probably exist that leave a map out and count on the rows being cleared, and they would silently keep stale mappings. An extra parameter on the save method is the other candidate, but the class implements ISyncDataHandle, and I would rather not disturb the shape of a method the sync code probably reaches through that interface. The cost is that the option belongs to the instance, so whoever turns it on should do so before saving and not toggle it on a shared handler.

The deletes have to become two separate commands, each behind its own condition, because either map can be missing independently. With the option off both conditions are true, so the same two statements run in the same order as now, only in two calls rather than one. The storing steps need no change: a null map already stores nothing, which is right when the old rows are kept. The comments that say an empty map leaves no rows need the new exception spelled out, and so does the summary at the top.

Tests should pin four cases: option off with a null map clears the rows, option on with a null map keeps them, option on with an empty map clears them, and option on with one map null and the other filled touches only the filled one's table. One thing still has to be checked: that the sync payload really yields null for an absent map. If the model initialises its lists to empty, the option has no effect for such messages.

@@ -2,7 +2,8 @@
  * Applies synced payment account settings to three tables. Master settings are stored first. Floor
  * and terminal rows for the same setting ids are then deleted, and the new floor and terminal
  * mappings are stored, all in one unit of work. The cached copies of all three tables are dropped
- * afterwards. DeleteAll empties every table and its cache.
+ * afterwards. DeleteAll empties every table and its cache. With KeepMissingMaps set, the rows of a
+ * floor or terminal table are not deleted when the model carries no map for that table.
  */
 using System.Linq.Expressions;
 using DALLALIN.RMS.Business.Dals;
@@ -20,6 +21,13 @@
     [SyncDataType(SyncDataType.PayAccountSetting)]
     public class SyncPaymentAccountSettingHandle : ISyncDataHandle
     {
+        /// <summary>
+        /// When true, a floor or device map that is null counts as not sent, and the stored rows of
+        /// its table are kept. An empty map still clears them. When false, the default, null and
+        /// empty maps both clear the rows of the synced settings.
+        /// </summary>
+        public bool KeepMissingMaps { get; set; }
+
         /// <summary>
         /// Clears the cache after the deletes so later reads reload the now-empty tables instead of
         /// serving removed rows.
@@ -60,11 +68,21 @@
                         // dropped upstream do not linger.
                         var settingIds = model.Masters.Select(b => b.SettingId).ToList();
                         //删除旧的数据
-                        var sql = $"DELETE FROM bi_payment_account_org_setting_floor WHERE setting_id IN ({string.Join(",", settingIds)});\r\nDELETE FROM bi_payment_account_org_setting_terminal WHERE setting_id IN ({string.Join(",", settingIds)});\r\n";
-                        await BiApp.Ado.ExecuteCommandAsync(sql);
+                        // A null map skips its delete only when KeepMissingMaps is set.
+                        if (!KeepMissingMaps || model.FloorMap != null)
+                        {
+                            var floorSql = $"DELETE FROM bi_payment_account_org_setting_floor WHERE setting_id IN ({string.Join(",", settingIds)});";
+                            await BiApp.Ado.ExecuteCommandAsync(floorSql);
+                        }
+                        if (!KeepMissingMaps || model.DeviceMap != null)
+                        {
+                            var terminalSql = $"DELETE FROM bi_payment_account_org_setting_terminal WHERE setting_id IN ({string.Join(",", settingIds)});";
+                            await BiApp.Ado.ExecuteCommandAsync(terminalSql);
+                        }
 
                         // Both maps are optional; when one is empty, its setting ids end up with
-                        // no rows in that table, because of the delete above.
+                        // no rows in that table, because of the delete above. A null map does the
+                        // same unless KeepMissingMaps left the old rows in place.
                         if (!model.FloorMap.IsNullOrEmpty())
                         {
                             await BiApp.Storageable(model.FloorMap.Select(b => b.CopyFrom<BiPaymentAccountOrgSettingFloorInfo>()).ToList()).ExecuteCommandAsync();
